In the default breakdown mode, the derived figures and limit checks can fall out of step with what the user types. When a port call has no capacity entry, free capacity is worked out on opening but never again after an edit. The percentage goes stale whenever any breakdown entry is absent. Changing receipt, consumption, opening ROB or capacity also leaves old error messages, or their absence, on the discharge and production quantities. After any edit, free capacity, percentage and both limit messages should match what the current values give, by the rules used on opening.

The default breakdown mode has two copies of the same arithmetic, one in the constructor on the raw records and one in OnValueChanged on the wrapped children. The formula is identical in both: receipt plus discharge, minus production, plus consumption, minus opening ROB, nulls as zero, clamped at zero. What differs is the condition for running it, and that is where the trouble starts.

The constructor recomputes free capacity when the six entries other than Capacity exist, and then computes the percentage in a separate step that needs only Capacity and FreeCapacity. OnValueChanged puts both steps under one condition that demands all seven entries. The comment there even says that this path, unlike the constructor, also requires Capacity. So a set of records that gets figures on opening may never get them refreshed.

Take Receipt 10, Discharge 5, Production 3, Consumption 2 and OpeningROB 4, with a FreeCapacity entry but no Capacity entry. On construction the free capacity becomes 10 + 5 − 3 + 2 − 4 = 10. If the user changes Receipt to 12, the seven-entry condition is false, so free capacity stays at 10. Under the constructor's condition it becomes 12, which is what reopening with the same values gives.

The percentage has the same gap with a shorter list. With Capacity 200, FreeCapacity 50 and OpeningROB 150, the constructor leaves the free capacity alone and sets the percentage to 50 * 100 / 200 = 25. Changing Capacity to 100 currently leaves it at 25, because Receipt and others are missing. With the percentage in its own step it becomes 50. Such short lists are a real input: existing tests build exactly this one and expect "25.00%".

The limit checks are the third part of the same problem. After an edit, OnValueChanged re-runs validation only between Discharge and Production, each on behalf of the other. Yet the Discharge limit is Capacity − Receipt + Production − Consumption + OpeningROB, and the Production limit is Receipt + Discharge + Consumption − OpeningROB. Three terms appear in both, Capacity appears in the first only, and none of those four triggers a fresh check today.

With Capacity 50, Receipt 10, Production 5, Consumption 2 and OpeningROB 4, the Discharge limit is 47, so a Discharge of 47 is acceptable. Raising Receipt to 12 lowers the limit to 45. At present nothing asks Discharge to validate again from here, so an excessive quantity keeps looking fine until something else prompts it. The reverse is just as awkward: lowering Receipt again does not clear a message that no longer holds.

The smallest repair is to drop Capacity from the condition in OnValueChanged and copy the constructor's second condition next to it. I don't like stopping there, because the two paths drifted apart precisely through having separate copies. I would rather have one CalculateFreeCapacity and one CalculatePercentage, both static and working on nullable decimals, called from both paths. The records and the children are different types, but both expose Value as a nullable decimal, so passing values avoids any need for a common interface.

Another option is to wrap the records first and let the constructor use the children for its calculation as well. That would change the order on opening: the raw record is deliberately written before the wrapping, so the children start from the derived value. Assigning through a child during construction could probably raise events too. Keeping that order and sharing only the arithmetic is safer.

The arithmetic has to stay exactly as it is. A negative result still becomes 0, so 2 + 0 − 5 + 0 − 1 gives 0 rather than −4. I keep an explicit comparison with zero instead of Math.Max, because a computed 0.00 should be returned with its own scale, as it is now. For the percentage, a null or zero capacity still yields null, and a null free capacity still makes the lifted division null.

For the validation I collect the dependency rules in RevalidateLimits, which receives the edited child plus the Discharge and Production children. Receipt, Consumption and OpeningROB refresh both; Capacity and Production refresh Discharge; Discharge refreshes Production. An edit to FreeCapacity refreshes neither, since it is in neither formula. The edited entry is not asked to validate itself, just as today, and I assume the child already does that when its value changes. Either target may be absent, so both are checked for null.

I considered calling UpdateValidation on both quantities after every edit. It is shorter, but it would re-check the edited child a second time and would also fire for entries that have no bearing on the limits. Naming the terms costs a few lines and mirrors the formulas. The risk is that someone later alters a limit and forgets the list, so a short remark beside each limit points to RevalidateLimits.

One visible consequence is that a message can now appear on Discharge or Production after an edit to Receipt, where previously it would wait. If a blank quantity is rejected for some records, that message can surface earlier too. I think this is correct, since the same already happens when one of the two quantities changes. Whether Receipt or Capacity can be edited on a given screen has to be checked elsewhere; if they are read-only there, probably little changes.

I also need to watch re-entry. Writing the free capacity into the child probably raises its own change event, and the present code already does that. The nested pass would compute the same figure, so it should settle at once, and since FreeCapacity triggers no revalidation it adds no extra checks. The order also matters: free capacity is assigned first, then the percentage reads it back, then the limits are re-run. Consumption mode goes through its own branch and is left alone.

Tests should pin down the two calculation examples: an edit without a Capacity entry that moves free capacity from 10 to 12, and the short list whose percentage goes from 25 to 50, with a null percentage when Capacity is set to zero. For the limits, I would raise and lower Receipt around a Discharge of 47 and expect the message to appear and then clear, and do the same for Production through OpeningROB. A case with all seven entries should give the same figures as before.

@@ -4,7 +4,8 @@
  * of three behaviours from two flags: a default breakdown mode, an EOSP/FAOP mode and a
  * consumption mode. It first computes derived values on the raw records, then wraps each record in
  * a PortEventAttributeDetailViewModel and subscribes to that child's ValueChanged and
- * ValidateAttribute. Child edits flow into OnValueChanged, which recalculates derived values and
+ * ValidateAttribute. Child edits flow into OnValueChanged, which recalculates derived values,
+ * re-checks the default-mode limits that depend on the edited entry and
  * re-raises this object's ValueChanged, while OnValidateAttribute returns an error message or null
  * for each entry. Cleanup detaches listeners and releases the children.
  */
@@ -140,48 +141,14 @@
       // breakdown entries exist, even if the percentage cannot be computed afterwards.
       if (eventAttributeDetail4 != null && eventAttributeDetail3 != null && eventAttributeDetail5 != null && eventAttributeDetail6 != null && eventAttributeDetail7 != null && eventAttributeDetail2 != null)
       {
-        PortEventAttributeDetail eventAttributeDetail8 = eventAttributeDetail2;
-        decimal? nullable1 = eventAttributeDetail4.Value;
-        decimal num1 = nullable1.GetValueOrDefault();
-        nullable1 = eventAttributeDetail5.Value;
-        decimal num2 = nullable1.GetValueOrDefault();
-        decimal num3 = num1 + num2;
-        nullable1 = eventAttributeDetail7.Value;
-        decimal num4 = num3 - nullable1.GetValueOrDefault();
-        nullable1 = eventAttributeDetail6.Value;
-        decimal num5 = num4 + nullable1.GetValueOrDefault();
-        nullable1 = eventAttributeDetail3.Value;
-        // Free capacity = Receipt + Discharge − Production + Consumption − OpeningROB, with each
-        // null counted as zero. Example: 10 + 5 − 3 + 2 − 4 = 10.
-        decimal? nullable2 = new decimal?(num5 - nullable1.GetValueOrDefault());
-        PortEventAttributeDetail eventAttributeDetail9 = eventAttributeDetail8;
-        decimal? nullable3;
-        if (!nullable2.HasValue)
-        {
-          nullable3 = new decimal?();
-        }
-        else
-        {
-          decimal? nullable4 = nullable2;
-          decimal num6 = 0M;
-          // Negative results are clamped to zero, so 2 + 0 − 5 + 0 − 1 = −4 is stored as 0. The
-          // HasValue branch is always taken, because nullable2 is built from a non-null decimal.
-          nullable3 = nullable4.GetValueOrDefault() < num6 & nullable4.HasValue ? new decimal?(0M) : nullable2;
-        }
         // Written into the raw record before the records are wrapped below, so the child view
         // models are built after this update.
-        eventAttributeDetail9.Value = nullable3;
+        eventAttributeDetail2.Value = CalculateFreeCapacity(eventAttributeDetail4.Value, eventAttributeDetail5.Value, eventAttributeDetail7.Value, eventAttributeDetail6.Value, eventAttributeDetail3.Value);
       }
       // The percentage is free capacity as a share of capacity.
       if (eventAttributeDetail1 != null && eventAttributeDetail2 != null)
       {
-        // Zero or missing capacity gives a null percentage instead of a division by zero.
-        // Otherwise, free 10 and capacity 40 give 10 * 100 / 40 = 25. A null free-capacity value
-        // makes the lifted arithmetic null.
-        if (!eventAttributeDetail1.Value.HasValue || eventAttributeDetail1.Value.Value == 0M)
-          this.Percentage = new decimal?();
-        else
-          this.Percentage = eventAttributeDetail2.Value * 100M / eventAttributeDetail1.Value;
+        this.Percentage = CalculatePercentage(eventAttributeDetail2.Value, eventAttributeDetail1.Value);
       }
     }
     else if (isEospFaopModeEnable && !isConsumptionModeEnable)
@@ -204,6 +171,27 @@
       obj.ValueChanged += new EventHandler(this.OnValueChanged);
       obj.ValidateAttribute += new Func<PortEventAttributeDetailViewModel, string>(this.OnValidateAttribute);
     }));
+  }
+
+  /// <summary>
+  /// Receipt + Discharge − Production + Consumption − OpeningROB, with each null counted as zero and
+  /// a negative result clamped: 10 + 5 − 3 + 2 − 4 gives 10, while 2 + 0 − 5 + 0 − 1 gives 0.
+  /// </summary>
+  private static decimal CalculateFreeCapacity(decimal? receipt, decimal? discharge, decimal? production, decimal? consumption, decimal? openingRob)
+  {
+    decimal freeCapacity = receipt.GetValueOrDefault() + discharge.GetValueOrDefault() - production.GetValueOrDefault() + consumption.GetValueOrDefault() - openingRob.GetValueOrDefault();
+    return freeCapacity < 0M ? 0M : freeCapacity;
+  }
+
+  /// <summary>
+  /// Free 10 and capacity 40 give 25. Zero or missing capacity gives null instead of a division by
+  /// zero, and a null free capacity makes the lifted arithmetic null.
+  /// </summary>
+  private static decimal? CalculatePercentage(decimal? freeCapacity, decimal? capacity)
+  {
+    if (!capacity.HasValue || capacity.Value == 0M)
+      return new decimal?();
+    return freeCapacity * 100M / capacity;
   }
 
   /// <summary>
@@ -223,53 +211,18 @@
       PortEventAttributeDetailViewModel eventAttributeDetailViewModel5 = this.RobDetails.FirstOrDefault<PortEventAttributeDetailViewModel>((Func<PortEventAttributeDetailViewModel, bool>) (obj => obj.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Discharge)));
       PortEventAttributeDetailViewModel eventAttributeDetailViewModel6 = this.RobDetails.FirstOrDefault<PortEventAttributeDetailViewModel>((Func<PortEventAttributeDetailViewModel, bool>) (obj => obj.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Consumption)));
       PortEventAttributeDetailViewModel eventAttributeDetailViewModel7 = this.RobDetails.FirstOrDefault<PortEventAttributeDetailViewModel>((Func<PortEventAttributeDetailViewModel, bool>) (obj => obj.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Production)));
-      // Unlike the constructor, this path also requires Capacity, so free capacity is recomputed
-      // only when all seven entries exist.
-      if (eventAttributeDetailViewModel1 != null && eventAttributeDetailViewModel4 != null && eventAttributeDetailViewModel3 != null && eventAttributeDetailViewModel5 != null && eventAttributeDetailViewModel6 != null && eventAttributeDetailViewModel7 != null && eventAttributeDetailViewModel2 != null)
-      {
-        PortEventAttributeDetailViewModel eventAttributeDetailViewModel8 = eventAttributeDetailViewModel2;
-        decimal? nullable1 = eventAttributeDetailViewModel4.Value;
-        decimal num1 = nullable1.GetValueOrDefault();
-        nullable1 = eventAttributeDetailViewModel5.Value;
-        decimal num2 = nullable1.GetValueOrDefault();
-        decimal num3 = num1 + num2;
-        nullable1 = eventAttributeDetailViewModel7.Value;
-        decimal num4 = num3 - nullable1.GetValueOrDefault();
-        nullable1 = eventAttributeDetailViewModel6.Value;
-        decimal num5 = num4 + nullable1.GetValueOrDefault();
-        nullable1 = eventAttributeDetailViewModel3.Value;
-        // Same formula as in the constructor: Receipt + Discharge − Production + Consumption −
-        // OpeningROB, with nulls as zero.
-        decimal? nullable2 = new decimal?(num5 - nullable1.GetValueOrDefault());
-        PortEventAttributeDetailViewModel eventAttributeDetailViewModel9 = eventAttributeDetailViewModel8;
-        decimal? nullable3;
-        if (!nullable2.HasValue)
-        {
-          nullable3 = new decimal?();
-        }
-        else
-        {
-          decimal? nullable4 = nullable2;
-          decimal num6 = 0M;
-          // Clamped at zero, as in the constructor.
-          nullable3 = nullable4.GetValueOrDefault() < num6 & nullable4.HasValue ? new decimal?(0M) : nullable2;
-        }
+      // Same conditions as in the constructor: free capacity needs the six entries other than
+      // Capacity, and the percentage needs only Capacity and FreeCapacity.
+      if (eventAttributeDetailViewModel4 != null && eventAttributeDetailViewModel3 != null && eventAttributeDetailViewModel5 != null && eventAttributeDetailViewModel6 != null && eventAttributeDetailViewModel7 != null && eventAttributeDetailViewModel2 != null)
+      {
         // Assigned on the child view model, so the displayed free capacity follows the edit.
-        eventAttributeDetailViewModel9.Value = nullable3;
-        // The percentage is refreshed right after. For example, free 12 and capacity 48 give 25,
-        // shown as "25.00%".
-        if (!eventAttributeDetailViewModel1.Value.HasValue || eventAttributeDetailViewModel1.Value.Value == 0M)
-          this.Percentage = new decimal?();
-        else
-          this.Percentage = eventAttributeDetailViewModel2.Value * 100M / eventAttributeDetailViewModel1.Value;
-      }
-      // The Discharge and Production limits in OnValidateAttribute each depend on the other's
-      // value. Editing one therefore re-runs validation on the other, so its message is raised or
-      // cleared.
-      if (eventAttributeDetailViewModel5 != null && eventAttributeDetailViewModel5.AttributeId == eventAttributeDetailViewModel.AttributeId && eventAttributeDetailViewModel7 != null)
-        eventAttributeDetailViewModel7.UpdateValidation();
-      else if (eventAttributeDetailViewModel7 != null && eventAttributeDetailViewModel7.AttributeId == eventAttributeDetailViewModel.AttributeId && eventAttributeDetailViewModel5 != null)
-        eventAttributeDetailViewModel5.UpdateValidation();
+        eventAttributeDetailViewModel2.Value = CalculateFreeCapacity(eventAttributeDetailViewModel4.Value, eventAttributeDetailViewModel5.Value, eventAttributeDetailViewModel7.Value, eventAttributeDetailViewModel6.Value, eventAttributeDetailViewModel3.Value);
+      }
+      // The percentage is refreshed right after. For example, free 12 and capacity 48 give 25,
+      // shown as "25.00%".
+      if (eventAttributeDetailViewModel1 != null && eventAttributeDetailViewModel2 != null)
+        this.Percentage = CalculatePercentage(eventAttributeDetailViewModel2.Value, eventAttributeDetailViewModel1.Value);
+      RevalidateLimits(eventAttributeDetailViewModel, eventAttributeDetailViewModel5, eventAttributeDetailViewModel7);
     }
     else if (!this.IsEospFaopModeEnable && this.IsConsumptionModeEnable && eventAttributeDetailViewModel != null && !eventAttributeDetailViewModel.IsReadOnly)
     {
@@ -294,6 +247,23 @@
       return;
     // The sender passed on is this parent, not the child that changed.
     this.ValueChanged((object) this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Re-runs validation on the Discharge and Production entries whose limit in OnValidateAttribute
+  /// uses the edited entry, so their messages are raised or cleared. Either of them may be null.
+  /// </summary>
+  private static void RevalidateLimits(PortEventAttributeDetailViewModel edited, PortEventAttributeDetailViewModel discharge, PortEventAttributeDetailViewModel production)
+  {
+    // Receipt, Consumption and OpeningROB are terms of both limits.
+    bool isSharedTerm = edited.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Receipt)
+      || edited.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Consumption)
+      || edited.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.OpeningROB);
+    if (production != null && (isSharedTerm || edited.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Discharge)))
+      production.UpdateValidation();
+    // Capacity only limits Discharge.
+    if (discharge != null && (isSharedTerm || edited.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Production) || edited.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Capacity)))
+      discharge.UpdateValidation();
   }
 
   /// <summary>
@@ -358,6 +328,7 @@
       }
       // Upper limit for Discharge entries: Capacity − Receipt + Production − Consumption +
       // OpeningROB. Only Capacity stays nullable; the other terms count null as zero.
+      // RevalidateLimits lists the same terms and has to follow any change to them.
       if (!this.IsEospFaopModeEnable && !this.IsConsumptionModeEnable && attribute != null && attribute.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Discharge))
       {
         PortEventAttributeDetailViewModel eventAttributeDetailViewModel1 = this.RobDetails.FirstOrDefault<PortEventAttributeDetailViewModel>((Func<PortEventAttributeDetailViewModel, bool>) (obj => obj.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Capacity)));
@@ -378,7 +349,7 @@
       else if (!this.IsEospFaopModeEnable && !this.IsConsumptionModeEnable && attribute != null && attribute.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Production))
       {
         // Upper limit for Production entries: Receipt + Discharge + Consumption − OpeningROB, with
-        // each null counted as zero.
+        // each null counted as zero. RevalidateLimits has to follow any change to these terms.
         PortEventAttributeDetailViewModel eventAttributeDetailViewModel6 = this.RobDetails.FirstOrDefault<PortEventAttributeDetailViewModel>((Func<PortEventAttributeDetailViewModel, bool>) (obj => obj.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Receipt)));
         PortEventAttributeDetailViewModel eventAttributeDetailViewModel7 = this.RobDetails.FirstOrDefault<PortEventAttributeDetailViewModel>((Func<PortEventAttributeDetailViewModel, bool>) (obj => obj.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Discharge)));
         PortEventAttributeDetailViewModel eventAttributeDetailViewModel8 = this.RobDetails.FirstOrDefault<PortEventAttributeDetailViewModel>((Func<PortEventAttributeDetailViewModel, bool>) (obj => obj.AttributeId == EnumsHelper.GetKeyValue<WasteROBBreakDown>(WasteROBBreakDown.Consumption)));
